The drive summary gives a verdict and a short label, but it never says how that verdict came about. The record already counts drives in every state, yet no readable sentence is built from those counts. One drive in good health plus one without SMART data comes out only as «Есть замечания», and a reader cannot tell that the remark means "nothing could be read". The written report needs a line that lists how many drives are in each state, with correct Russian plural forms. It should mention only the states that actually occur, worst first. Existing labels and tile texts must stay as they are.

Today `Build` puts each drive into exactly one of five buckets: `WithoutData`, `Ok`, `Notice`, `Problem` and `Critical`. It then collapses them into a single `Verdict` and turns that into text through `LabelOf` or `TileText`. The counts reach the record's positional parameters, but no member of the record turns them into words. The only readable output is therefore the verdict, and it hides the most instructive case. The comment in `Build` says that a drive without data prevents «Все накопители в норме», so a mix of readable and unreadable drives becomes `Notice`. The label for that is «Есть замечания», which is the same text a genuine SMART remark would produce.

Take two drives, one `Ok` and one `NoData`. The present lines give `Verdict` Notice, `Label` «Есть замечания» and `TileText` «есть замечания», with Total 2, WithoutData 1 and Ok 1 left as bare numbers. What the report wants to say is «2 накопителя: 1 в норме, 1 без данных». With five critical drives the wanted line is «5 накопителей: 5 в критическом состоянии», and the present lines give only «Критическое состояние».

The code suggests two other approaches, and I reject both. The first is to change `LabelOf`, or the branch in `Build`, so that the mixed case gets a label of its own. That changes text that callers already use: the quick diagnostics tile shows `TileText`, and the visual report window calls `LabelOf(verdict)` directly for single drives. A verdict label should stay a verdict label. The second is to let each caller format the counts itself. That is exactly the drift the record's summary warns against, where different readers build conclusions from different rules. The breakdown belongs next to the counts, as a computed property `Breakdown` on the record. Callers then get it wherever they already get a `DrivesSummary`, including the `Summary` property of the snapshot.

The property lists the non-empty buckets from worst to best: critical, problem, notice, ok, then without data. It joins them with commas and prefixes them with the total and the correctly inflected noun. Empty buckets are skipped so the line stays short. An empty list has nothing to list. «0 накопителей:» with nothing after the colon would read like a formatting bug, so for `Total == 0` the property returns «Накопители не найдены». That matches how `Build` already treats an empty list as its own case.

The plural needs a small private helper, because Russian has three forms. Counts ending in 1 take «накопитель», except 11. Counts ending in 2–4 take «накопителя», except 12–14. Everything else takes «накопителей». The helper checks `count % 100` in 11..14 before it looks at `count % 10`. Without that check, 11 and 12 would come out as «накопитель» and «накопителя». Only the total is inflected. The per-state fragments are phrased as «N в норме» and «N без данных», so they read correctly with any number and need no noun.

The property leans on the invariant from the comment in `Build`: every drive lands in exactly one bucket, so the fragments account for every drive once. I extend that comment to say that the breakdown depends on it. Anyone who later adds a verdict value without a bucket will then see what breaks. I also update the record's summary and add a short doc line to `LabelOf` that points to the new property. Nothing else changes: `Verdict`, `Label`, `TileText` and the constructor shape stay as they are. The new member is a get-only computed property, so it does not take part in the record's equality.

A test should pin down several cases. An empty list should give «Накопители не найдены». The Ok+NoData pair should give «2 накопителя: 1 в норме, 1 без данных». The ordering should show in a Critical+Ok pair, which gives «2 накопителя: 1 в критическом состоянии, 1 в норме». The plural boundaries should be checked through the total at 1, 2, 5, 11, 12, 21 and 22, for example 21 Ok drives give «21 накопитель: 21 в норме».

I also considered repeating the verdict label inside the breakdown. I leave it out, because the report already prints `Label`, and the breakdown is meant to sit beneath it as its explanation.

@@ -4,7 +4,8 @@
 namespace QuaveMex.App.Services.Smart;
 
 /// <summary>
-/// Итог по всем накопителям: одна строка для плитки сводки и слова в письменном отчёте.
+/// Итог по всем накопителям: одна строка для плитки сводки, слова и разбивка
+/// по состояниям в письменном отчёте.
 /// Выводы с разными правилами строились бы из разных наборов накопителей.
 /// </summary>
 public sealed record DrivesSummary(
@@ -25,7 +26,8 @@
     public static DrivesSummary Build(IReadOnlyList<DriveDiagnosis> drives)
     {
         var total = drives.Count;
-        // Each drive counts in exactly one bucket, so these counts add up to total.
+        // Each drive counts in exactly one bucket, so these counts add up to total;
+        // Breakdown relies on this to list every drive exactly once.
         var withoutData = drives.Count(d => d.Verdict == DriveVerdict.NoData);
         var ok = drives.Count(d => d.Verdict == DriveVerdict.Ok);
         var notice = drives.Count(d => d.Verdict == DriveVerdict.Notice);
@@ -45,6 +47,7 @@
         return new DrivesSummary(verdict, LabelOf(verdict), total, withoutData, ok, notice, problem, critical);
     }
 
+    /// <summary>Заголовок одного вердикта. Из чего он сложился, говорит <see cref="Breakdown"/>.</summary>
     public static string LabelOf(DriveVerdict verdict)
         => verdict switch
         {
@@ -65,4 +68,41 @@
             DriveVerdict.Critical => "критическое состояние",
             _ => "недостаточно данных",
         };
+
+    /// <summary>
+    /// Разбивка по состояниям для отчёта: «2 накопителя: 1 в норме, 1 без данных».
+    /// Пустые группы не упоминаются; порядок – от худшего состояния к лучшему,
+    /// накопители без данных в конце.
+    /// </summary>
+    public string Breakdown
+    {
+        get
+        {
+            if (Total == 0)
+                return "Накопители не найдены";
+
+            var parts = new List<string>();
+            if (Critical > 0) parts.Add($"{Critical} в критическом состоянии");
+            if (Problem > 0) parts.Add($"{Problem} с проблемами");
+            if (Notice > 0) parts.Add($"{Notice} с замечаниями");
+            if (Ok > 0) parts.Add($"{Ok} в норме");
+            if (WithoutData > 0) parts.Add($"{WithoutData} без данных");
+
+            return $"{Total} {DrivesWord(Total)}: {string.Join(", ", parts)}";
+        }
+    }
+
+    private static string DrivesWord(int count)
+    {
+        var mod100 = count % 100;
+        if (mod100 is >= 11 and <= 14)
+            return "накопителей";
+
+        return (count % 10) switch
+        {
+            1 => "накопитель",
+            2 or 3 or 4 => "накопителя",
+            _ => "накопителей",
+        };
+    }
 }
